SpawnAt asks for the object that owns the spawned instance, but the owner is ignored. When an owner goes away, such as a turret that is destroyed or a level chunk that is unloaded, there is no way to return everything it spawned to the pool. Each caller has to keep its own list of live instances, or leave them running until they despawn themselves. The pool manager should remember which owner each instance was spawned for. It should also offer one call that returns every instance still out for a given owner, and skip any that were destroyed in the meantime.

Right now `SpawnAt` takes a `GameObject owner` argument and never reads it. It calls `Spawn`, sets the position and rotation, and returns the instance. The manager itself only keeps `pools`, which is a stack of inactive copies per prefab. Once an instance is handed out, the manager knows nothing about it until someone passes it back to `Despawn`. So the owner parameter suggests a contract that does not exist. A caller that wants to clean up after an owner has to keep its own bookkeeping, and every spawner would end up writing the same list-and-loop.

I want two things. First, `SpawnAt` should record the owner when one is given. Second, a public `DespawnOwnedBy(GameObject owner)` should send back every instance still recorded for that owner. The name has to be public because users call it by name. Everything else stays private.

For the bookkeeping I keep two dictionaries. `ownedInstances` maps an owner to a `List<PooledObject>`. `instanceOwners` maps an instance back to its owner. The reverse map lets `Despawn` drop an instance from its owner's list cheaply when the instance is returned some other way, for example by its own timer. Without that, the owner's list would keep stale entries. Later the list would point at instances that are back in the pool, or even respawned for someone else. `DespawnOwnedBy` would then despawn objects that no longer belong to that owner. A single dictionary from owner to list would force a scan of every owner on each despawn, so the two-map layout is the simpler correct one.

I considered storing the owner on `PooledObject` itself. That type lives elsewhere, other code probably depends on its fields, and the owner is bookkeeping of the manager rather than a property of the pooled object. Keeping it inside `PoolManager` keeps the change in one place. It also leaves `Spawn`, `CreatePoolForPrefab` and the existing callers untouched. `IngredientBubbleSpawner` calls `Spawn` without an owner, and `AudioManager` only creates a pool and despawns through its own instance. Both get exactly what they get today.

Registration happens in `SpawnAt` after the transform is set, and only when `owner != null`. A private `RegisterOwner` first calls `ForgetOwner` on the instance, so an instance can never sit in two owners' lists. It then appends to the owner's list, creating the list if needed, and sets the reverse entry. In `Despawn`, `ForgetOwner(instance)` runs right after the early-return guard. An instance already in its pool therefore changes nothing, which matches the existing comment. Every real return to the pool clears the ownership before `OnDespawn` fires. `ForgetOwner` also removes an owner's list once it is empty, so owners that are finished do not pile up.

`DespawnOwnedBy` needs care about Unity's null semantics. The typical call site is an owner's `OnDestroy`, or code that runs after the owner has been destroyed, and there `owner == null` can already be true through the overloaded operator. Guarding with `==` would silently skip exactly the case the feature exists for. So I guard with `ReferenceEquals(owner, null)`, which only rejects a genuinely missing reference and also prevents `TryGetValue` from throwing on a null key. Dictionary lookups on a destroyed `UnityEngine.Object` probably still work, since hashing and equality go through the instance id. The owner's list is removed from `ownedInstances` before the loop, and each instance's reverse entry is removed before `Despawn` is called. `ForgetOwner` inside `Despawn` then finds nothing and leaves the list alone, so the list is not modified while it is being iterated. If an `OnDespawn` handler spawns again for the same owner, that creates a fresh list that is not being walked. Instances that were destroyed while active, for instance with their scene, compare equal to null. They are dropped from the maps but not passed to `Despawn`, which would otherwise touch `instance.gameObject` on a dead object.

Take an example. A turret calls `SpawnAt(bullet, p, r, null, turret)` twice and a bubble spawner calls `Spawn(bubble)` once. Today three instances are active and nothing links the two bullets to the turret. A later cleanup of the turret can do nothing about them. With the change, `ownedInstances[turret]` holds both bullets. If one bullet despawns itself, `Despawn` calls `ForgetOwner` and the list shrinks to one. `DespawnOwnedBy(turret)` then deactivates the remaining bullet, pushes it onto the bullet pool and forgets the turret entirely. The bubble stays active because it was never registered. Calling `DespawnOwnedBy(turret)` a second time finds no entry and returns.

One gap remains. If an owned instance is destroyed while active and its owner never calls `DespawnOwnedBy`, `instanceOwners` keeps a dead key and the owner's list keeps a dead entry. That is a small, bounded leak tied to how often that happens. Fixing it would require hooking destruction on `PooledObject`, which lies outside this class, so I accept it and mention it in the doc comment's wording about dropped instances.

I also update the class summary and the `SpawnAt` summary. The old `SpawnAt` comment says the instance is spawned "for the object that owns it", which reads as if something happened with the owner. Now it should say what actually happens: the instance is recorded and can be returned through `DespawnOwnedBy`.

A test should pin down several behaviours. Instances spawned through `SpawnAt` with an owner are all inactive and back in their pools after `DespawnOwnedBy`. Instances despawned individually beforehand are not pushed twice, and the pool count does not grow by a duplicate. Instances spawned with a null owner or through plain `Spawn` are unaffected. A destroyed owned instance is skipped without an exception. Calling `DespawnOwnedBy` on a destroyed owner still works. Finally, an instance that was despawned and then respawned for a different owner is not touched by the first owner's cleanup.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Keeps inactive copies of pooled prefabs: Spawn takes one (making another when the pool is
-    /// empty) and Despawn puts it back.
+    /// empty) and Despawn puts it back. Instances spawned with an owner through SpawnAt are
+    /// remembered, so DespawnOwnedBy can put back everything an owner still has out.
     /// </summary>
     public class PoolManager : MonoSingleton<PoolManager>
     {
         private readonly Dictionary<PooledObject, Stack<PooledObject>> pools = new Dictionary<PooledObject, Stack<PooledObject>>();
+        // Active instances per owner, and the owner of each such instance.
+        private readonly Dictionary<GameObject, List<PooledObject>> ownedInstances = new Dictionary<GameObject, List<PooledObject>>();
+        private readonly Dictionary<PooledObject, GameObject> instanceOwners = new Dictionary<PooledObject, GameObject>();
 
         /// <summary>
         /// Fills a pool with prefab.instanceCount copies; a prefab that has a pool keeps it.
@@ -57,13 +61,18 @@
         }
 
         /// <summary>
-        /// Spawns the instance at the given position and rotation, for the object that owns it.
+        /// Spawns the instance at the given position and rotation. When owner is not null the
+        /// instance is recorded as the owner's, so DespawnOwnedBy can return it later.
         /// </summary>
         public PooledObject SpawnAt(PooledObject prefab, Vector3 position, Quaternion rotation, Transform parent, GameObject owner)
         {
             PooledObject instance = Spawn(prefab, parent);
             instance.transform.position = position;
             instance.transform.rotation = rotation;
+            if (owner != null)
+            {
+                RegisterOwner(instance, owner);
+            }
             return instance;
         }
 
@@ -77,9 +86,68 @@
                 return;
             }
 
+            ForgetOwner(instance);
             instance.OnDespawn.SafeInvoke();
             instance.gameObject.SetActive(false);
             pools[instance.prefab].Push(instance);
+        }
+
+        /// <summary>
+        /// Returns every instance SpawnAt recorded for owner and that is still out to its pool,
+        /// and forgets the owner. Instances destroyed in the meantime are dropped.
+        /// </summary>
+        public void DespawnOwnedBy(GameObject owner)
+        {
+            List<PooledObject> owned;
+            if (ReferenceEquals(owner, null) || !ownedInstances.TryGetValue(owner, out owned))
+            {
+                return;
+            }
+
+            ownedInstances.Remove(owner);
+            foreach (PooledObject instance in owned)
+            {
+                instanceOwners.Remove(instance);
+                if (instance != null)
+                {
+                    Despawn(instance);
+                }
+            }
+        }
+
+        private void RegisterOwner(PooledObject instance, GameObject owner)
+        {
+            ForgetOwner(instance);
+
+            List<PooledObject> owned;
+            if (!ownedInstances.TryGetValue(owner, out owned))
+            {
+                owned = new List<PooledObject>();
+                ownedInstances.Add(owner, owned);
+            }
+
+            owned.Add(instance);
+            instanceOwners[instance] = owner;
+        }
+
+        private void ForgetOwner(PooledObject instance)
+        {
+            GameObject owner;
+            if (!instanceOwners.TryGetValue(instance, out owner))
+            {
+                return;
+            }
+
+            instanceOwners.Remove(instance);
+            List<PooledObject> owned;
+            if (ownedInstances.TryGetValue(owner, out owned))
+            {
+                owned.Remove(instance);
+                if (owned.Count == 0)
+                {
+                    ownedInstances.Remove(owner);
+                }
+            }
         }
 
         private PooledObject CreateInstance(PooledObject prefab)
